Changing a single setting rewrites the whole settings file from only the parts the store understands. Numbers, booleans and nested values, extra top-level members and an existing format marker are silently dropped or reset, although the change had nothing to do with them. Such content should survive a rewrite unless a caller sets or deletes that very name or path, and deleting by name should work on a value of any kind. Where the layout leaves no room for something, the old file should be saved beside the new one first, with a log entry. What reads return must stay the same.

The store loses data between its read and its write. When it parses the file, it skips any entry under "keys" that is not an object, and inside an entry it keeps a value only when that value is a JSON string. The root is consulted for "keys" and nothing else. That is fine for a lookup, but the same parsed result is what a change is applied to and what is then written back. Whatever the parse skips is therefore gone after the next change.

Take a file whose root holds "format": 1, "keys": {"ui": {"theme": "dark", "width": 800}} and "owner": "sync". Setting theme under ui to "light" today gives a file with format 1 and a ui group that contains theme alone. The width of 800 and the owner member are missing, and no message says so. With the new code the result has theme "light", width 800 and owner "sync", and a lookup of width still returns null, as it does now.

This matters because a settings file is easily touched by more than one writer: a newer build, a tool or a person with an editor. The application and a capacity probe each open a store over a settings.json in a data directory, so one small change made by either is enough to strip the file. The data is lost at a moment when nobody is looking at it.

The root cause is the in-memory shape, a dictionary of dictionaries of strings. It has no place for a number, so the parser has no choice but to discard one. I give the parse a result that can hold everything. Contents is still a dictionary by key path, but it also carries the format member and the other root members. KeyGroup is still a dictionary by name, and its values become Setting, which is either text or a cloned JSON element.

Deriving the two containers from Dictionary is deliberate. Code that looks up a path, enumerates paths or removes one keeps reading as before, and a foreign value sits in the same slot as a string of the same name. That gives the right behaviour without special cases: setting a name replaces whatever was there, and removing a name removes it whatever its kind. A separate side table of leftovers would need every operation to keep two structures in step, and a missed step would write the same name twice.

Another route is to modify the JSON tree in place and never flatten it. I reject that because paths and names are matched without regard to case, and paths also without regard to slash direction. A raw tree would need a normalizing search at every step. The sorted output would have to be rebuilt as well, and the present writer already does that well.

The elements have to be cloned, since the JsonDocument they come from is disposed before the write begins. A clone costs a small allocation for each foreign value on every parse, lookups included. Settings files are small and foreign values are probably few, so I accept that over a second parsing mode that could drift away from the first.

Lookups must return exactly what they return now, and the awkward case is a clash of spellings. If a group holds "N": "x" followed by "n": 5, the present code ignores the number and answers "x". A plain rule that the later value wins would turn that into null, so a value of another kind never displaces a string. In the same way, an entry that is not an object never displaces one that is, because today such an entry is skipped wherever it stands.

Clashes still mean that one side cannot go back into the file. With "a/b": {"x": "1"} followed by "a\\b": {"y": "2"}, both entries normalize to one path and the later one wins, so x reads as null and y as "2". I keep that result, since merging the two would make x suddenly appear to callers. But the next write does discard x, and so the parse marks the contents as leaving something behind. The same mark covers a repeated name in a group, a repeated "keys" or "format", a "keys" that is not an object, and a root that is not an object.

When that mark is set and a change really differs, Mutate copies the file aside before WriteAtomic replaces it, and logs the fact. A root of [1, 2] reads as empty today and is simply overwritten by the first change; now it is kept under a timestamped name. I do this in Mutate and not in the parse, so a plain lookup never leaves a copy behind for such a file. After the rewrite the clash is gone, so the next change makes no further copy.

The unparsable case already makes such a copy, so I move that code into CopyAside and use it from both places. The naming, the overwrite within the same second and the wording of the note stay as they are, and so does the log line for an unreadable file. A failed copy is still only reported and does not block the write. I keep that policy for the new case too, because refusing to save settings would be a larger change in behaviour than the one wanted here.

The format member needs its own decision. The writer puts 1 there unconditionally, so a file marked 2 is relabelled 1 by the first change. Once the other members are carried through, that label would be false. I write back whatever was read and use 1 only when the file has no format member, which leaves files marked 1 and brand new files exactly as they are.

A few effects on callers deserve care. Deleting a name that holds a number currently changes nothing, because the parsed group does not contain it; now it removes the number and rewrites the file. Setting a name under a path whose entry is, say, 5 replaces that entry with a group, since a number cannot hold names. Deleting by path works on the same dictionary, so it should take entries of any kind as well, though that is worth checking in a test. Other root members belong to no key path and go back in file order after "keys".

Tests should pin the first example above in both directions: width and owner survive a change to theme, and width still reads as null. Others should delete width by name, set a name over a number and over a non-object path, and keep a format of 2. For the copies, one test should use a root array and one the two spellings of a path, checking that a lookup alone creates no copy, that the first change creates one, and that a second change to the rewritten file creates none. Setting an equal string must still leave the file untouched.

@@ -4,7 +4,9 @@
  * through Mutate, which holds the in-process lock and then an exclusive lock file, re-reads the
  * file, lets the change report whether anything differs, and only then rewrites the file through
  * WriteAtomic. Key paths are normalized so slashes and backslashes are interchangeable and outer
- * separators are dropped.
+ * separators are dropped. Content the store does not use itself (other root members, values that
+ * are not strings, entries that are not objects) is carried through a rewrite; when the layout
+ * leaves no room for some of it, the old file is copied aside before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
             // locked file for a while.
             lock (_lk)
             {
-                Dictionary<string, string> vals;
+                // A value that is not a string has a null Text, so it reads as missing.
+                KeyGroup vals;
                 if (ReadAll().TryGetValue(NormKey(keyPath), out vals)
-                    && vals.TryGetValue(name ?? "", out string v)) return v;
+                    && vals.TryGetValue(name ?? "", out Setting v)) return v.Text;
                 return null;
             }
         }
@@ -65,11 +68,14 @@
         {
             return Mutate(all => {
                 string kp = NormKey(keyPath);
-                if (!all.TryGetValue(kp, out var vals)) { vals = NewValues(); all[kp] = vals; }
+                // A path whose entry is not an object cannot hold named values, so setting one
+                // there puts a fresh group in its place.
+                if (!all.TryGetValue(kp, out var vals) || !vals.IsObject) { vals = new KeyGroup(); all[kp] = vals; }
                 // An existing equal value returns false, so Mutate skips the write and leaves the
                 // file untouched; a null value is stored and compared as empty.
-                if (vals.TryGetValue(name ?? "", out string cur) && string.Equals(cur, value ?? "", StringComparison.Ordinal)) return false; // write-if-diff
-                vals[name ?? ""] = value ?? "";
+                if (vals.TryGetValue(name ?? "", out Setting cur) && string.Equals(cur.Text, value ?? "", StringComparison.Ordinal)) return false; // write-if-diff
+                // This also replaces a value of another JSON kind stored under the same name.
+                vals[name ?? ""] = new Setting(value ?? "");
                 return true;
             });
         }
@@ -77,7 +83,8 @@
         public void DeleteValue(string keyPath, string name)
         {
             // Returns true only when the key path exists and the name was actually removed, so
-            // deleting a missing value never rewrites the file.
+            // deleting a missing value never rewrites the file. The group holds values of every
+            // JSON kind, so one that GetString reports as missing can still be deleted here.
             Mutate(all => all.TryGetValue(NormKey(keyPath), out var vals) && vals.Remove(name ?? ""));
         }
 
@@ -98,17 +105,56 @@
             });
         }
 
-        private static Dictionary<string, Dictionary<string,string>> NewAll()
-        {
-            return new Dictionary<string, Dictionary<string,string>>(StringComparer.OrdinalIgnoreCase);
-        }
-        private static Dictionary<string, string> NewValues()
-        {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One stored value. Text holds a string setting; for any other JSON kind Text is null and
+        /// Other holds the value as read.
+        /// </summary>
+        private readonly struct Setting
+        {
+            public readonly string Text;
+            public readonly JsonElement Other;
+            public Setting(string text) { Text = text; Other = default(JsonElement); }
+            // The clone outlives the JsonDocument the element was read from.
+            public Setting(JsonElement other) { Text = null; Other = other.Clone(); }
+        }
+
+        /// <summary>The values of one key path by name.</summary>
+        private sealed class KeyGroup : Dictionary<string, Setting>
+        {
+            public KeyGroup() : base(StringComparer.OrdinalIgnoreCase) { }
+
+            /// <summary>
+            /// The entry itself when the file holds something other than an object for this path;
+            /// Undefined for an ordinary group.
+            /// </summary>
+            public JsonElement Other;
+
+            public bool IsObject { get { return Other.ValueKind == JsonValueKind.Undefined; } }
+        }
+
+        /// <summary>
+        /// The result of one parse: the groups by key path, plus what a rewrite has to put back
+        /// although the store never uses it.
+        /// </summary>
+        private sealed class Contents : Dictionary<string, KeyGroup>
+        {
+            public Contents() : base(StringComparer.OrdinalIgnoreCase) { }
+
+            /// <summary>The "format" member as read; Undefined when the file has none.</summary>
+            public JsonElement Format;
+
+            /// <summary>Root members other than "format" and "keys", in file order.</summary>
+            public readonly List<KeyValuePair<string, JsonElement>> RootExtras = new List<KeyValuePair<string, JsonElement>>();
+
+            /// <summary>
+            /// True when the file holds something that has no place in a rewritten file, such as
+            /// a root that is not an object or two entries for the same key path.
+            /// </summary>
+            public bool LeavesContentBehind;
         }
 
         /// <summary>Read, apply the change and write back under the file lock; writes only when the change reports a difference.</summary>
-        private bool Mutate(Func<Dictionary<string, Dictionary<string, string>>, bool> change)
+        private bool Mutate(Func<Contents, bool> change)
         {
             lock (_lk)
             {
@@ -118,6 +164,10 @@
                 {
                     var all = ReadAll();
                     if (!change(all)) return false;
+                    // Only a write loses such content, so the copy is made here and not on reads;
+                    // the rewritten file no longer has it, so the next write makes no copy.
+                    if (all.LeavesContentBehind)
+                        PlatformLog.Write("settings", "settings file has an unexpected layout (" + _path + "), rewriting it; " + CopyAside());
                     WriteAtomic(all);
                     return true;
                 }
@@ -146,7 +196,7 @@
         }
 
         /// <summary>Missing file reads as empty; an unparsable file is copied aside and reads as empty.</summary>
-        private Dictionary<string, Dictionary<string, string>> ReadAll()
+        private Contents ReadAll()
         {
             string text = null;
             int attempts = 0;
@@ -155,7 +205,7 @@
                 try
                 {
                     // A missing file reads as empty settings, so the first write creates it.
-                    if (!File.Exists(_path)) return NewAll();
+                    if (!File.Exists(_path)) return new Contents();
                     text = File.ReadAllText(_path, Encoding.UTF8);
                     break;
                 }
@@ -163,51 +213,93 @@
                 catch (UnauthorizedAccessException) { if (attempts >= 50) throw; Thread.Sleep(5); }
                 attempts++;
             }
-            var all = NewAll();
+            var all = new Contents();
             try
             {
                 using (JsonDocument doc = JsonDocument.Parse(text))
                 {
-                    JsonElement keys;
                     // A root that is not an object, or one without an object "keys" member, reads
-                    // as empty without being treated as corrupt; non-object entries and non-string
-                    // values are skipped.
-                    if (doc.RootElement.ValueKind == JsonValueKind.Object
-                        && doc.RootElement.TryGetProperty("keys", out keys) && keys.ValueKind == JsonValueKind.Object)
+                    // as empty without being treated as corrupt.
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        all.LeavesContentBehind = true;
+                        return all;
+                    }
+                    JsonElement keys = default(JsonElement);
+                    foreach (JsonProperty member in doc.RootElement.EnumerateObject())
+                    {
+                        // Of a repeated "keys" or "format" member the last one counts.
+                        if (member.Name == "keys")
+                        {
+                            if (keys.ValueKind != JsonValueKind.Undefined) all.LeavesContentBehind = true;
+                            keys = member.Value;
+                        }
+                        else if (member.Name == "format")
+                        {
+                            if (all.Format.ValueKind != JsonValueKind.Undefined) all.LeavesContentBehind = true;
+                            all.Format = member.Value.Clone();
+                        }
+                        else all.RootExtras.Add(new KeyValuePair<string, JsonElement>(member.Name, member.Value.Clone()));
+                    }
+                    if (keys.ValueKind != JsonValueKind.Object)
+                    {
+                        // A "keys" member of another kind has to give way to the keys object.
+                        if (keys.ValueKind != JsonValueKind.Undefined) all.LeavesContentBehind = true;
+                    }
+                    else
                     {
                         foreach (JsonProperty entry in keys.EnumerateObject())
                         {
-                            if (entry.Value.ValueKind != JsonValueKind.Object) continue;
-                            var vals = NewValues();
+                            // Entry names are normalized on read, so of names that differ only by
+                            // slashes or case the later one wins, except that an entry that is not
+                            // an object never displaces one that is.
+                            string kp = NormKey(entry.Name);
+                            bool repeated = all.TryGetValue(kp, out var earlier);
+                            if (repeated) all.LeavesContentBehind = true;
+                            if (entry.Value.ValueKind != JsonValueKind.Object)
+                            {
+                                if (!repeated || !earlier.IsObject) all[kp] = new KeyGroup { Other = entry.Value.Clone() };
+                                continue;
+                            }
+                            var vals = new KeyGroup();
                             foreach (JsonProperty v in entry.Value.EnumerateObject())
-                                if (v.Value.ValueKind == JsonValueKind.String) vals[v.Name] = v.Value.GetString();
-                            // Entry names are normalized on read, so names that differ only by
-                            // slashes or case merge and the later one wins.
-                            all[NormKey(entry.Name)] = vals;
+                            {
+                                // Names follow the same rule: the later one wins, but a value of
+                                // another kind never hides a string.
+                                bool taken = vals.TryGetValue(v.Name, out Setting prior);
+                                if (taken) all.LeavesContentBehind = true;
+                                if (v.Value.ValueKind == JsonValueKind.String) vals[v.Name] = new Setting(v.Value.GetString());
+                                else if (!taken || prior.Text == null) vals[v.Name] = new Setting(v.Value);
+                            }
+                            all[kp] = vals;
                         }
                     }
                 }
             }
             catch (JsonException)
             {
-                // The copy name carries a UTC timestamp to the second, and the overwrite flag lets
-                // a copy made in the same second replace the earlier one.
-                string aside = _path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                string note;
-                try { File.Copy(_path, aside, true); note = "saved as " + aside; }
-                catch (Exception ex) { note = "copy FAILED (" + ex.GetType().Name + ": " + ex.Message + ")"; }
-                PlatformLog.Write("settings", "settings file unreadable (" + _path + "), starting from empty settings; " + note);
+                PlatformLog.Write("settings", "settings file unreadable (" + _path + "), starting from empty settings; " + CopyAside());
                 // The damaged file stays in place until the next write replaces it, so each read
                 // before then copies it aside again.
-                return NewAll();
+                return new Contents();
             }
             return all;
         }
 
+        /// <summary>Copies the current file to a timestamped name beside it and returns the outcome as a note for the log.</summary>
+        private string CopyAside()
+        {
+            // The copy name carries a UTC timestamp to the second, and the overwrite flag lets
+            // a copy made in the same second replace the earlier one.
+            string aside = _path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            try { File.Copy(_path, aside, true); return "saved as " + aside; }
+            catch (Exception ex) { return "copy FAILED (" + ex.GetType().Name + ": " + ex.Message + ")"; }
+        }
+
         /// <summary>
         /// Serializes with sorted keys and names, writes a user-only temp file and renames it over the target.
         /// </summary>
-        private void WriteAtomic(Dictionary<string, Dictionary<string, string>> all)
+        private void WriteAtomic(Contents all)
         {
             var dir = Path.GetDirectoryName(Path.GetFullPath(_path));
             if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -215,8 +307,10 @@
             using (var w = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
             {
                 w.WriteStartObject();
-                // The file carries format 1 alongside the keys object.
-                w.WriteNumber("format", 1);
+                // A file without a format member gets format 1 alongside the keys object; an
+                // existing member goes back as it was read.
+                if (all.Format.ValueKind == JsonValueKind.Undefined) w.WriteNumber("format", 1);
+                else { w.WritePropertyName("format"); all.Format.WriteTo(w); }
                 w.WriteStartObject("keys");
                 var s_keys = new List<string>(all.Keys);
                 // Sorting keys and names produces the same bytes for the same settings regardless
@@ -224,14 +318,26 @@
                 s_keys.Sort(StringComparer.OrdinalIgnoreCase);
                 foreach (string key in s_keys)
                 {
+                    KeyGroup vals = all[key];
+                    if (!vals.IsObject) { w.WritePropertyName(key); vals.Other.WriteTo(w); continue; }
                     w.WriteStartObject(key);
-                    var s_vals = new List<string>(all[key].Keys);
+                    var s_vals = new List<string>(vals.Keys);
                     s_vals.Sort(StringComparer.OrdinalIgnoreCase);
                     foreach (string name in s_vals)
-                        w.WriteString(name, all[key][name]);
+                    {
+                        Setting v = vals[name];
+                        if (v.Text != null) w.WriteString(name, v.Text);
+                        else { w.WritePropertyName(name); v.Other.WriteTo(w); }
+                    }
                     w.WriteEndObject();
                 }
                 w.WriteEndObject();
+                // The other root members follow the keys object in the order they were read.
+                foreach (var extra in all.RootExtras)
+                {
+                    w.WritePropertyName(extra.Key);
+                    extra.Value.WriteTo(w);
+                }
                 w.WriteEndObject();
             }
             // An 8-hex-character random suffix keeps concurrent temp names distinct, and CreateNew
